Every service this configuration sets up is fixed. The startup code calls it with no arguments, so a platform project or a test harness has no way to put its own implementation of a service in place of the default one. The only option today is to register things on the shared builder before or after the call, and that depends on ordering that the caller cannot easily see. The configuration should accept optional extra registrations from the caller and apply them so that they win over the built-in ones. Calling it with no arguments must behave exactly as it does now.

Configure fills the shared builder in a set order. First it registers every type in the App assembly whose name ends in "Service" under all its interfaces. Then come explicit registrations such as ExtendedRepositoryService as IRepositoryService, UpdateService as IUpdateService and FakeCostLineGroupRegisterService as ICostLineGroupRegisterService. Last come the direct subclasses of Migration. The header comment explains why the order matters: in Autofac the last registration of a service becomes its default. That rule is exactly what a caller would need in order to swap an implementation, and nothing in the method lets a caller take part in it. The startup code calls AutofacConfiguration.Configure() with nothing else. A platform project that wants a native service, or a test that wants a stub repository, has to register on the static builder itself after the call and rely on knowing that the call has already run.

I want Configure to take an optional callback that receives the builder and runs after every built-in registration. Giving it a default of null keeps the existing call compiling and doing what it does today, because a null callback is simply skipped. Builder is used with RegisterAssemblyTypes, RegisterType and Register, so it is probably an Autofac ContainerBuilder. I type the callback as Action<ContainerBuilder>. That needs System for Action, which becomes a new using next to System.Linq. Autofac is already imported.

The code does suggest another approach: a boolean flag per replaceable service, for example one that chooses whether the fake cost-line register is used. That would only cover the services I can predict. It would also need real implementations that this layer may not have access to, and it would grow with every new service. A callback reuses the last-registration-wins rule that the file already documents and relies on. It lets the caller override anything with any lifetime, and it does not move the decision about which implementation to use into this shared configuration.

The callback has to be invoked as the very last statement, after the Migration scan, so that nothing Configure registers can shadow an override. The registrations it replaces are not removed. They stay in the builder and still show up when someone resolves every implementation of a service as a collection. That is normal Autofac behaviour, and I state it in the comment beside the call. Migrations are a case where this matters. An override cannot take away a built-in Migration. It can only add more, and any code that takes all migrations will see both. That is acceptable because the hook exists to replace single defaults, not to trim lists.

There is one interaction with the existing ILocalDb registration. ILocalDb is not built separately. It resolves IRepositoryService from the built Container and casts the result. So if a caller overrides IRepositoryService, ILocalDb follows along and becomes the override cast to ILocalDb, or null if the override does not implement that interface, as the existing comment already warns. I consider this the right behaviour and do not change it. It does mean a test double for the repository should implement ILocalDb as well.

Examples. Today, Configure() leaves ICostLineGroupRegisterService resolving to the single FakeCostLineGroupRegisterService instance, and IRepositoryService to ExtendedRepositoryService. With the new code, Configure() with no argument gives exactly those same results. Configure(b => b.RegisterType<SomeStub>().As<IRepositoryService>().SingleInstance()) makes IRepositoryService resolve to SomeStub, and ILocalDb becomes that stub cast to ILocalDb. ExtendedRepositoryService then only appears when all IRepositoryService registrations are enumerated.

Apart from the code, the header comment and the comment on the "Service" scan both say the explicit registrations in this method are what become the defaults. I extend both so they also mention the caller's registrations. A test should build the container after Configure() and after Configure with an override. It should check that the default call still resolves the fake cost-line register, that the overridden interface resolves to the substituted type, and that ILocalDb follows an overridden repository.

@@ -2,7 +2,8 @@
  * Fills the shared Autofac builder, reached through the static import, with the app's services,
  * repository, database set-up and migrations. Configure must run before that builder becomes the
  * container the rest of the code resolves from. Order matters here because in Autofac the last
- * registration of a service is its default.
+ * registration of a service is its default. A caller may pass its own registrations; they are
+ * applied after all of these, so for any service they cover they become the default instead.
  */
 using Autofac;
 using FenbeRio.Contact;
@@ -13,6 +14,7 @@
 using FenbeRio.DbMigrations;
 using FenbeRio.Services;
 using Qualeria.MobileBackend.DAL;
+using System;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -22,12 +24,21 @@
 {
     public static class AutofacConfiguration
     {
-        public static void Configure()
+        /// <summary>
+        /// Registers the app's services, repository, database set-up and migrations on the shared
+        /// builder.
+        /// </summary>
+        /// <param name="overrides">
+        /// Optional extra registrations, for example platform-specific services or test doubles.
+        /// They run after every registration made here, so they become the defaults for the
+        /// services they cover. Null leaves the registrations as they are.
+        /// </param>
+        public static void Configure(Action<ContainerBuilder> overrides = null)
         {
             var currentAssembly = typeof(App).GetTypeInfo();
             // Each type in the App assembly whose name ends in "Service" is exposed under all its
-            // interfaces as one shared instance. An explicit registration below for the same
-            // interface comes later and so becomes the default.
+            // interfaces as one shared instance. An explicit registration below, or one made by
+            // the caller's overrides, for the same interface comes later and so becomes the default.
             Builder.RegisterAssemblyTypes(currentAssembly.Assembly)
             .Where(t => t.Name.EndsWith("Service"))
             .AsImplementedInterfaces()
@@ -60,6 +71,11 @@
             Builder.RegisterAssemblyTypes(currentAssembly.Assembly)
                 .Where(t => (t.GetTypeInfo().BaseType == typeof(Migration)))
                 .As<Migration>().AsSelf().InstancePerDependency();
+
+            // Caller registrations go last so that, for any service they cover, they become the
+            // default in place of the ones above. Earlier registrations stay in the builder and
+            // are still returned when all implementations of a service are resolved.
+            overrides?.Invoke(Builder);
         }
     }
 }
